Stop the achievement window from reopening by itself after the player closes it. When an achievement under the displayed main entry is unlocked, the view asks the server for fresh info. If the player closes the window before the answer arrives, that answer is taken for a request to open it, and the window pops up again mid-game. It should stay closed, while the fetched data is still kept. Closing during the wait should also return the list type from 3 to 0. Opening the window on purpose must keep working, and an unanswered refresh may hold it back for a few seconds at most.

The trouble starts in the unlock handler. When a window exists and the unlocked achievement belongs to the main entry on show, it sets listType to 3 and calls SendGetAchievementInfo. The answer comes back as an ordinary info message, and between the two there is a network round trip during which the player is free to close the window.

Closing goes through OnEvtHideMain, which destroys the window and sets mainObj to null. The info handler reads a null mainObj as a wish to open: it resets the selection and loads achievement_main through UIPopup. That is right when the player pressed a button, and wrong when the message merely answers a refresh that the view sent for a window now gone. Nothing in the handler tells the two apart.

Take main_id 7 as an example. An unlock arrives at second 100.0, the player closes the window at 100.1, and the answer lands at 100.3. With the present lines, mainObj is null at 100.3, so sub_id becomes 0 and a new window appears that nobody asked for. SceneGame adds this view to the game scene's view object, so the popup lands on top of play, which makes it more than a cosmetic slip.

There is a second leftover. The 3 written into listType is meant for the answer to that one refresh, which the header comment describes as taking the rebuild path. If the window closes first, the value survives the close and is still there when a later window receives its next info message, unless whoever sends that later request sets the type itself. I infer that other senders probably do, but this view wrote the value and should not rely on them to clean it up.

The view has to remember which refreshes it sent. I keep a small list of records, each holding the main_id and the moment of sending. The unlock handler adds a record just before it sends, so even an immediate answer finds it. The info handler asks TakeUnlockRefresh first thing, which removes the first record for the same main_id and says whether there was one. Doing this before any other work means a message that is given up further down still uses up its record.

When there was a record and mainObj is null, the window must have gone away since the request, because a refresh is only ever sent while a window exists. So I need no separate flag for a closed window. The handler returns at the top of the opening branch, before sub_id is touched or the popup loads. In the example, the record for 7 is 0.3 seconds old at 100.3, TakeUnlockRefresh returns true, and the window stays closed.

I considered throwing the late answer away completely at the top of the handler. That is simpler, but the main list is replaced only when a message carries one, and I do not know that the next message would carry it again. Discarding could therefore lose a newer list. Returning only where the window would open keeps the storing as it is, and legend has already been taken over by then.

Another option is to ignore every info message after a close until some opening event arrives. This view gets no such signal: the info message itself is what opens the window. Inventing an event would mean changing whichever code sends the opening request, which is more reach than the defect needs. Records of the view's own requests keep the fix where the fault is.

A quick close and reopen needs care. Suppose the player closes at 100.1 and presses the button again at 100.2, with answers at 100.3 and 100.5, both for 7. The first uses the record and does not open anything; the second finds no record and opens the window. This relies on answers arriving in the order of the requests, which probably holds for the game connection. An opening answer for a different main_id never matches the record, so it opens straight away.

The opposite risk is a refresh that is never answered. Its record would wait indefinitely and swallow the next intended opening for the same main_id. Hence the time of sending: records older than UnlockReplyWait, 5 seconds, are removed before matching. If the refresh of second 100.0 gets no answer and the player's opening answer comes at 107.0, the record is 7 seconds old, is dropped, and the window opens. I use realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. An answer slower than 5 seconds would still open the window as it does today, and I prefer that to a button that seems dead.

On hiding, I set listType back to 0 only if a refresh is still recorded and the value is still 3. The condition keeps me from overwriting a type that another request has chosen in the meantime. Disabling the view clears the records, because from then on it no longer hears the answers, and a record kept across that gap could only hide a later, wanted message. The stored main id is a long, which takes any of the usual signed id widths without a cast.

One gap remains, and I accept it. If the window has sent its own info request for the same main_id just before the unlock, that earlier answer uses up the record, and a close between the two answers would still let the second one open the window. The messages carry nothing I know of that would separate them. Likewise, a request sent by the window's own code and overtaken by a close is not covered, since this view does not send it.

A test should drive the handlers with an unlock, a hide and an info message for the same main_id, and check that no window is loaded, that the new legend is stored and that listType is 0. A second info message must then open the window with sub_id 0. Further cases worth pinning are an info message for another main_id after the hide, which opens at once, an answer that arrives while the window is still up, which must leave listType at 3 for the rebuild, and a record past the 5 seconds, which must not block opening.

@@ -4,7 +4,8 @@
  * rebuilds it when listType is 3, or refreshes the existing main rows. An unlock for the main
  * achievement on show sets listType to 3 and asks for the info again, so that reply takes the
  * rebuild path. Reward replies with code 0 are passed on as an event. Hiding destroys the window,
- * so the next info message reopens it.
+ * so the next info message reopens it, unless that message answers an unlock refresh sent for the
+ * window that was hidden: such a reply only updates the stored data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,20 @@
     // 游戏内成就: 收到成就信息时打开或刷新成就主界面, 转发领奖结果
     public class AchievementView : MonoBehaviour
     {
+        // An info request sent by this view because of an unlock, not yet answered.
+        private struct UnlockRefresh
+        {
+            public long mainId;
+            public float sentAt;
+        }
+
+        // Seconds after which an unanswered refresh is given up, so that it cannot hold back a
+        // window the player opens on purpose.
+        private const float UnlockReplyWait = 5f;
+
         private GameObject mainObj;
+        // Oldest first.
+        private readonly List<UnlockRefresh> unlockRefreshes = new List<UnlockRefresh>();
 
         void OnEnable()
         {
@@ -32,12 +46,16 @@
             NetCenter.Ignore("game_get_achievement_detail", OnMsgAchievementUnlock);
             NetCenter.Ignore("game_achievement_open", OnMsgAchievementOpen);
             EventCenter.Ignore("hide_achievement_main", OnEvtHideMain);
+            // Replies are no longer heard from here on, so none can be waited for.
+            unlockRefreshes.Clear();
         }
 
         private void OnMsgAchievementInfo(object obj)
         {
             var msg = (MsgAchievementInfo)obj;
             var data = Achievement.inst;
+            // Asked first, so that a message dropped further down still counts as the reply.
+            bool answersUnlock = TakeUnlockRefresh(msg.main_id);
             // The main list is replaced only when the message carries one; otherwise the stored
             // list is kept.
             if (msg.achieveMains != null)
@@ -63,10 +81,16 @@
             data.legend = msg.legend;
 
             var main = mainObj == null ? null : mainObj.GetComponent<AchievementMain>();
-            // No window yet: the selection is reset to the main list unfolded with no sub chosen
-            // before the window loads.
             if (mainObj == null)
             {
+                // A refresh is only sent while a window is up, so that window has been closed
+                // since. The data is stored, but the player did not ask for a new window.
+                if (answersUnlock)
+                {
+                    return;
+                }
+                // No window yet: the selection is reset to the main list unfolded with no sub
+                // chosen before the window loads.
                 data.sub_id = 0;
                 data.isMainUnfold = true;
                 data.isSubUnfold = false;
@@ -120,10 +144,34 @@
             var msg = (MsgAchievementUnlock)obj;
             if (mainObj != null && msg.main_id == Achievement.inst.main_id)
             {
+                // Noted before sending, so that the reply is recognised if the window is closed
+                // in the meantime.
+                unlockRefreshes.Add(new UnlockRefresh
+                {
+                    mainId = msg.main_id,
+                    sentAt = Time.realtimeSinceStartup
+                });
                 // listType 3 sends the info reply down the ShowMainView path.
                 Achievement.inst.listType = 3;
                 NetSender.SendGetAchievementInfo(Achievement.inst.main_id, 0, Achievement.inst.sub_id);
             }
+        }
+
+        // Tells whether an info message for mainId answers an unlock refresh, and if so removes
+        // that refresh, so that each one accounts for a single message.
+        private bool TakeUnlockRefresh(long mainId)
+        {
+            float now = Time.realtimeSinceStartup;
+            unlockRefreshes.RemoveAll(refresh => now - refresh.sentAt > UnlockReplyWait);
+            for (int i = 0; i < unlockRefreshes.Count; i++)
+            {
+                if (unlockRefreshes[i].mainId == mainId)
+                {
+                    unlockRefreshes.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnMsgAchievementOpen(object obj)
@@ -135,8 +183,14 @@
         {
             if (mainObj != null)
             {
-                // Clearing mainObj lets the next info message open a fresh window with a reset
-                // selection.
+                // The rebuild asked for by an unanswered unlock refresh has no window left to
+                // work on, so its listType must not carry over to the next window.
+                if (unlockRefreshes.Count > 0 && Achievement.inst.listType == 3)
+                {
+                    Achievement.inst.listType = 0;
+                }
+                // Clearing mainObj lets the next info message that is not the reply to such a
+                // refresh open a fresh window with a reset selection.
                 Destroy(mainObj);
                 mainObj = null;
             }
